Creating a top-level template group and creating a subgroup repeat the same steps for adding, redisplaying, selecting and starting the name edit. Keep that behaviour in one place, so both toolbar actions always treat a new group alike. Nothing should change for the user.

Both handlers end with the same four steps. They add the new `FBVorlagenGruppe` to a list, call `Display`, set `SelectedVorlagenGruppe` to the new group and call `StartEditing` on the current row in `colBezeichnung`. The order matters. `StartEditing` takes its row from `groupGrid.Row`, so the selection has to be set first, and the new group needs a row before it can be selected, so `Display` has to run before that. With two copies of the sequence, a later fix to one handler can easily miss the other.

What really differs is the target list and the parent link. The top-level handler adds to `vorlagenList`, while the subgroup handler sets `Hauptgruppe` and adds to the `Untergruppen` of `group`. I therefore pass the list and the prepared group to one private method, `AddAndEditVorlagenGruppe`, and leave creation and the parent link with the handlers. I could instead pass an optional parent and let the shared method choose the list, but that only moves the difference into a null check. Assigning `Hauptgruppe` unconditionally would also call its setter with null for top-level groups, which does not happen today.

As an example, take a `vorlagenList` with two groups. Under the present lines, the top-level action appends the new group at index 2, redisplays, selects it and opens its name cell. The new lines do exactly the same through the shared method. If `group` has an empty `Untergruppen`, the new subgroup lands at index 0 in both versions, with `Hauptgruppe` already pointing to `group` before the list grows.

The handler names stay as they are, which matters because the document template control moves these buttons into its own toolbar and they must keep working there. A test should click each button and check three things: that the right list has grown by one, that `SelectedVorlagenGruppe` is the new group, and that `Hauptgruppe` is set for the subgroup.

@@ -485,11 +485,7 @@
 		{
 			if (this.CheckFinishEditing())
 			{
-				FBVorlagenGruppe vorlagenGruppe = this.CreateVorlagenGruppe();
-				this.vorlagenList.Add(vorlagenGruppe);
-				this.Display();
-				this.SelectedVorlagenGruppe = vorlagenGruppe;
-				this.groupGrid.StartEditing(this.groupGrid.Row, this.colBezeichnung);
+				this.AddAndEditVorlagenGruppe(this.vorlagenList, this.CreateVorlagenGruppe());
 			}
 		}
 
@@ -505,11 +501,19 @@
 			{
 				FBVorlagenGruppe vorlagenGruppe = this.CreateVorlagenGruppe();
 				vorlagenGruppe.Hauptgruppe = group;
-				((IFBVorlagenGruppe)group).Untergruppen.Add(vorlagenGruppe);
-				this.Display();
-				this.SelectedVorlagenGruppe = vorlagenGruppe;
-				this.groupGrid.StartEditing(this.groupGrid.Row, this.colBezeichnung);
-			}
+				this.AddAndEditVorlagenGruppe(((IFBVorlagenGruppe)group).Untergruppen, vorlagenGruppe);
+			}
+		}
+
+		/// <summary>
+		/// Adds the group to the given list, selects its new row, and opens the name cell for editing.
+		/// </summary>
+		private void AddAndEditVorlagenGruppe(IList groupList, FBVorlagenGruppe vorlagenGruppe)
+		{
+			groupList.Add(vorlagenGruppe);
+			this.Display();
+			this.SelectedVorlagenGruppe = vorlagenGruppe;
+			this.groupGrid.StartEditing(this.groupGrid.Row, this.colBezeichnung);
 		}
 
 		private void deleteTsb_Click(object sender, EventArgs e)
